Simplify how the recollect form handles its date range. The last 7 days, last 30 days and custom choices each work out their dates with their own copy of the same arithmetic, the choices are compared as bare numbers, and the picker collapse logic checks each drop-down twice. Anyone adjusting a range or a choice has to keep several copies in step.

Each rule should be stated once. Ranges, the pickers' starting dates and the swallowed tap should stay as they are. One difference is acceptable: both ends of a preset range should come from the same instant.

The form decides its dates in the selection handler for comboBox. All three branches do the same thing: they take DateTime.Now, subtract a TimeSpan for _minDate, then take DateTime.Now again for _maxDate. The only real variation is the number of days, 7 in the first and third branches and 30 in the second. The third branch also copies the dates into pickerStart and pickerStop and shows the panel. So one rule, "a range of N days ending now", is written out three times, and the reader has to compare six assignments to see that nothing else differs.

Each copy also reads the clock twice. If the first read gives 10:00:00 on the 8th and the second lands on 10:00:01, the 7-day choice yields a range from 10:00:00 on the 1st to 10:00:01 on the 8th, one second longer than seven days. With a single read of 10:00:00 on the 8th, the range is 10:00:00 on the 1st to 10:00:00 on the 8th, exactly seven days. This is tiny and probably never matters to the device that answers the request, but it is a result that can differ, so I want it stated and not slipped in as if nothing changed.

I put the arithmetic in SetRangeEndingNow, which takes the number of days, assigns _maxDate from the clock and derives _minDate from _maxDate. I keep the subtraction with a TimeSpan of whole days, because that is what the branches do now. Rounding the start to midnight would arguably be a friendlier range, but it changes which records are requested, and the existing comment says plainly that the start keeps the time of day. That comment moves to the helper, where it now covers every choice.

The second awkwardness is the set of numbers. The value 0 is assigned in OnLoad, 2 is tested when Recollect is tapped, and 0, 1 and 2 are the case labels in the handler. The meaning of each depends on the order in which the combo entries are added. I give the three positions private constants and use them in those places. An enum would need a cast at every comparison with SelectedIndex, which is an int, so plain int constants fit better. The comment above the Recollect test speaks of indexes 2, 0 and 1, and I reword it to speak of the custom and fixed ranges.

I considered removing the switch altogether, for instance with an array of day counts indexed by SelectedIndex. That would be shorter, but an index of -1, which a combo box has when nothing is selected, would then need its own guard. The switch ignores any value it does not list, and keeping it preserves that for free. It also keeps the difference between hiding the panel and filling the pickers easy to see.

The third spot is the picker collapse. At present the code resets hidden to false, tests both DropDownVisible properties together to decide whether hidden becomes true, and then tests each property again to close it. The combined test exists only to compute the return value that the two later tests could supply themselves. I move the close step into CollapsePicker, which returns whether the picker it was given was open, and let hidden collect the two answers.

The trap here is short-circuiting. If I wrote the two calls joined by a logical or, an open start picker would stop the stop picker from ever being checked, whereas today both are closed on the same tap. Using |= on a bool evaluates the right-hand call every time, so both are always handled. I leave a short comment there because someone could easily tidy it into the broken form later.

Working through the cases: with start open and stop closed, the present lines set hidden to true and close start only; the new ones get true from the first call, false from the second, and hidden stays true. With only stop open, the first call gives false and the second turns hidden to true. With both closed, hidden ends false and neither property is written. I keep the guard against writing to a closed picker, since I do not know whether that control's setter is harmless when nothing changes, and there is no reason to find out.

Nothing outside the form needs to follow. HomeJrForm creates it with the parameterless constructor and hands it to the form stack, and that still compiles and behaves as before. Everything I introduce is private, and the values of the three positions match the numbers used today, so the initial selection is still the 7-day range.

A test or a manual check should pin a few things. Choosing the 7-day and 30-day entries gives _maxDate minus _minDate of exactly 7 and 30 days. Choosing the custom entry fills the pickers with the 7-day range and shows the panel. Opening each drop-down in turn, and both if the control permits it, must leave them all closed after one tap, with that tap reported as used. The custom choice must still read its dates from the pickers at the moment Recollect is tapped.

@@ -43,6 +43,11 @@
 		private DateTime _minDate = DateTime.MinValue;
 		private DateTime _maxDate = DateTime.MinValue;
 
+		// Positions of the entries in comboBox, in the order InitializeComponent adds them.
+		private const int Last7DaysIndex = 0;
+		private const int Last30DaysIndex = 1;
+		private const int CustomRangeIndex = 2;
+
 		private delegate void MethodInvoker();
 
 		//----------------------------------------------------------
@@ -242,7 +247,7 @@
 			base.OnLoad(e);
 			// Setting the index raises SelectedIndexChanged, which fills in the 7-day range before
 			// the picker panel is hidden.
-			comboBox.SelectedIndex = 0;
+			comboBox.SelectedIndex = Last7DaysIndex;
 			panelDateRange.Visible = false;
 		}
 
@@ -283,25 +288,25 @@
 				//See case 25092.
 				//Prevent this undemocratic outcome by collapsing the drop downs if necessary.
 
-				hidden = false;
-
-				if (pickerStart.DropDownVisible || pickerStop.DropDownVisible)
-				{
-					hidden = true;
-				}
-
-				if (pickerStart.DropDownVisible)
-				{
-					pickerStart.DropDownVisible = false;
-				}
-
-				if (pickerStop.DropDownVisible)
-				{
-					pickerStop.DropDownVisible = false;
-				}
+				// |= always makes the second call, so both drop downs are collapsed on one tap.
+				hidden = CollapsePicker(pickerStart);
+				hidden |= CollapsePicker(pickerStop);
 			}
 
 			return hidden;
+		}
+
+		//----------------------------------------------------------
+		// Returns true when the drop-down was open and has been collapsed.
+		private static bool CollapsePicker(TouchDateTimePicker picker)
+		{
+			if (!picker.DropDownVisible)
+			{
+				return false;
+			}
+
+			picker.DropDownVisible = false;
+			return true;
 		}
 
 		//----------------------------------------------------------
@@ -330,10 +335,10 @@
 				return;
 			}
 
-			// Index 2 takes its dates from the pickers. Indexes 0 and 1 keep the dates computed in
+			// The custom range takes its dates from the pickers. The fixed ranges keep the dates set in
 			// OnComboBoxSelectedIndexChanged, which were fixed when that item was selected rather
 			// than at this tap.
-			if (comboBox.SelectedIndex == 2)  //custom range
+			if (comboBox.SelectedIndex == CustomRangeIndex)
 			{
 				_minDate = pickerStart.Value;
 				_maxDate = pickerStop.Value;
@@ -356,26 +361,30 @@
 		}
 
 		//----------------------------------------------------------
+		// Sets both dates from one clock reading. With 7 days and now at 10:00 the range starts at
+		// 10:00 seven days earlier, not at midnight.
+		private void SetRangeEndingNow(int days)
+		{
+			_maxDate = DateTime.Now;
+			_minDate = _maxDate - new TimeSpan(days, 0, 0, 0, 0);
+		}
+
+		//----------------------------------------------------------
 		private void OnComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			switch (comboBox.SelectedIndex)
 			{
-				case 0:
+				case Last7DaysIndex:
 					panelDateRange.Hide();
-					// 7 days back from now, so with now at 10:00 the range starts at 10:00 seven
-					// days earlier, not at midnight.
-					_minDate = DateTime.Now - new TimeSpan(7, 0, 0, 0, 0);
-					_maxDate = DateTime.Now;
+					SetRangeEndingNow(7);
 					break;
-				case 1:
+				case Last30DaysIndex:
 					panelDateRange.Hide();
-					_minDate = DateTime.Now - new TimeSpan(30, 0, 0, 0, 0);
-					_maxDate = DateTime.Now;
+					SetRangeEndingNow(30);
 					break;
-				case 2:
-					//custom
-					_minDate = DateTime.Now - new TimeSpan(7, 0, 0, 0, 0);
-					_maxDate = DateTime.Now;
+				case CustomRangeIndex:
+					// The pickers start out on the last 7 days.
+					SetRangeEndingNow(7);
 					pickerStart.Value = _minDate;
 					pickerStop.Value = _maxDate;
 					panelDateRange.Show();
